The picker's screen size can go stale. Changed promises to fire whenever anything the picker shows moves, but ScreenLabel is read live and nobody is told when the screen alone changes. Listeners hear only once a resend is attempted, or never if the size goes back first or becomes unusable. One failing Changed listener also keeps the listeners after it from hearing at all.

While the computer can be asked for a resolution, the next ScreenTick should announce a moved label once, to every listener. When requests are re-sent, and what ScreenTick returns, must stay the same.

The event's own summary says that Changed fires whenever any of what the picker shows moves. Most of what the picker shows only moves when the session itself does something, so a raise at the end of that work is enough. ScreenLabel is different: it reads the screen each time it is asked, deliberately, so that it describes the next request and not the last one. The value can therefore move with no method of the session having run, and nothing announces that.

ScreenTick is the one place that looks at the screen regularly, and today it raises only after its debounce has passed and it has tried to send. All three earlier exits return false silently. One is taken when the change does not matter for the desired choice or the screen is unusable. Another is taken when a size is new and is merely written into _pendingScreen, and the third when that size has not yet held for the debounce. In all three cases the label may already differ from what listeners last read.

Take a session on Match whose last request carried 1920 by 1080, with the window now at 1280 by 720. Under the present lines the first tick stores the new size and returns false with no event, although ScreenLabel already describes 1280 by 720. A tick at least a second later sends and raises. With the new lines the first tick still returns false and sends nothing, but it raises Changed once. The later tick sends and raises exactly as it does now.

The more awkward case is a size that does not last. If the window goes to 1280 by 720 for one tick and is back at 1920 by 1080 on the next, nothing is raised today at either step, so a listener that happened to redraw in between for another reason keeps the wrong size. The same goes for a screen that becomes unusable: the label turns null, the pending size is cleared, and no event says so. With the new lines each of those moves produces one raise, and a steady screen produces none.

The session needs a memory of what listeners were last told. I keep the label text itself in _raisedLabel and not the screen value. The label is built from width and height only, so comparing the text means that anything else a screen carries cannot cause an event for something the picker does not display. It also treats the unusable screen naturally, as null against a text. ScreenLabel and the tick must agree on how a screen becomes text, so both go through one small helper, LabelOf.

The note is taken in Raise and not in the tick. Every path that raises, whether a choice, a report or the start of a connection, causes listeners to read the current label, so each of them should count as having announced it. If only the tick recorded it, a choice made just after a resize would be followed by a redundant event. It is recorded before any listener runs, so a listener that ticks the session from inside its handler does not start announcing the same move again.

I considered raising directly in the branch that stores a new pending size. That is shorter, but it covers only a screen that matters for the desired choice. It misses the return to the old size and the loss of a usable screen, and it would also raise for a change the label does not show. Comparing the label after the debounce logic has had its say handles all of these with one condition, so I split that logic into ChangeSettled, which answers only whether a resend is due, and let ScreenTick decide what to send and announce.

The order inside ScreenTick matters. When a change has settled, the send comes first, then the raise, then the result of the send is returned, as it is now. That path returns before the label comparison, so a settled change does not produce two events in one tick. A failed send still raises and still returns false, and the pending size is still cleared beforehand, so the next tick starts a fresh wait. Returning true keeps meaning that a request went out; the label announcement alone never yields true.

The comparison is guarded by Available. While the computer cannot be asked for a resolution the picker does not open, so there is nothing on show that could be stale, and a raise would be noise. Nothing is lost by skipping it, because the marker is left alone and any later raise picks up the current label.

Raise itself has a related gap. It invokes the whole event inside one try, so the first listener that throws ends the call and the ones after it never hear of the change, while the catch hides that it happened. With a marker that gap would weigh more: the label would count as announced although some listeners were never reached, and no later tick would repeat it. Calling each subscriber in its own try closes it, keeps the order, and still lets no exception out through the connection.

On the calling side, the viewer subscribes SyncResolution to Changed, shows ScreenLabel as the detail of the Match option, and skips its tick when the desired choice is not Match. So the viewer gains the fresher label while Match is chosen, and another owner that ticks regardless gains it for every choice. SyncResolution already runs from inside a tick after a resend, so being called from one is probably harmless, but it is worth checking that running it more often during a resize does not restart its timer.

Tests should count Changed events next to the sent requests. One new size should give one event on the first tick, none on an identical tick inside the debounce, and one more with the resend. A size that bounces back should give two events and no request, and a screen that becomes unusable should give one event however many ticks follow. An unavailable session should stay silent. Finally, with two subscribers where the first throws, the second should still be called and the call should return normally.

@@ -33,6 +33,11 @@
     private ClientScreen? _lastSentScreen;
     /// <summary>A size seen but not yet sent about, and when -- see <see cref="HostResolution.ScreenChangeDebounce"/>.</summary>
     private (ClientScreen Screen, DateTime Since)? _pendingScreen;
+    /// <summary>
+    /// The <see cref="ScreenLabel"/> the last <see cref="Changed"/> went out with. The screen moves without
+    /// the session doing anything, so this is how a tick knows the subscribers are behind.
+    /// </summary>
+    private string? _raisedLabel;
 
     public HostResolutionSession(
         Func<IReadOnlyDictionary<string, object>, bool> send,
@@ -71,9 +76,12 @@
     /// cached from the last send, so the label can say what the NEXT request means.
     /// </summary>
     public string? ScreenLabel
-        => SafeScreen() is { } screen ? HostResolution.SizeLabel(screen.Width, screen.Height) : null;
-
-    /// <summary>Fires whenever any of what the picker shows moves.</summary>
+        => LabelOf(SafeScreen());
+
+    /// <summary>
+    /// Fires whenever any of what the picker shows moves. A moved <see cref="ScreenLabel"/> is noticed by
+    /// the next <see cref="ScreenTick"/>, whether or not it leads to a request.
+    /// </summary>
     public event Action? Changed;
     /// <summary>Fires with the computer's line when it refuses a change -- the one message the user has to act on.</summary>
     public event Action<string>? Refused;
@@ -170,11 +178,33 @@
 
     /// <summary>
     /// Checks the screen size: re-sends a client-sized request once a changed size has held steady
-    /// for the debounce. True exactly when a request went out.
+    /// for the debounce, and raises Changed as soon as the size the picker shows has moved. True
+    /// exactly when a request went out.
     /// </summary>
     public bool ScreenTick(DateTime now)
     {
         var screen = SafeScreen();
+        if (ChangeSettled(screen, now))
+        {
+            var resent = SendDesired();
+            Raise();
+            return resent;
+        }
+        // The label is live, so it can move with nothing to send: during the debounce, when a size
+        // goes back to the sent one, or when the screen becomes unusable.
+        if (Available && LabelOf(screen) != _raisedLabel)
+        {
+            Raise();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Follows a changed size through the debounce. True once, when it has held steady long enough to
+    /// be sent about.
+    /// </summary>
+    private bool ChangeSettled(ClientScreen? screen, DateTime now)
+    {
         // Any tick where the change no longer matters, including a screen that became unusable,
         // clears the pending size so the debounce starts fresh.
         if (!Available || !HostResolution.ScreenChangeMatters(Desired, _lastSentScreen, screen))
@@ -184,7 +214,7 @@
         }
         var settled = screen!.Value;
         // A new or different size restarts the wait; only the same size seen on two ticks at least
-        // a second apart goes out.
+        // a second apart goes out. Only the request waits; ScreenTick announces the label at once.
         if (_pendingScreen is not (var pending, var since) || pending != settled)
         {
             _pendingScreen = (settled, now);
@@ -194,12 +224,10 @@
         {
             return false;
         }
-        // The pending size is cleared even if the send fails; the size still differs from
-        // _lastSentScreen, so the next tick starts a fresh wait.
+        // The pending size is cleared even if the send that follows fails; the size still differs
+        // from _lastSentScreen, so the next tick starts a fresh wait.
         _pendingScreen = null;
-        var resent = SendDesired();
-        Raise();
-        return resent;
+        return true;
     }
 
     /// <summary>
@@ -291,17 +319,34 @@
             return null;
         }
     }
+    /// <summary>The text the picker shows for a screen, or null when there is no usable one.</summary>
+    private static string? LabelOf(ClientScreen? screen)
+        => screen is { } known ? HostResolution.SizeLabel(known.Width, known.Height) : null;
+    /// <summary>
+    /// Tells every Changed subscriber, and notes the label they are told about so that ScreenTick
+    /// raises again only once it has moved on.
+    /// </summary>
     private void Raise()
     {
-        try
-        {
-            // Exceptions from subscribers are swallowed; the session's state is already updated
-            // before Changed fires.
-            Changed?.Invoke();
-        }
-        catch
-        {
-            // A failing subscriber must never surface through the connection.
+        // Noted before anyone is called, so a subscriber that ticks the session from its handler
+        // doesn't announce the same move again.
+        _raisedLabel = ScreenLabel;
+        if (Changed is not { } changed)
+        {
+            return;
+        }
+        // Each subscriber is called on its own, so one that throws doesn't keep the rest from
+        // hearing; the session's state is already updated before Changed fires.
+        foreach (Action subscriber in changed.GetInvocationList())
+        {
+            try
+            {
+                subscriber();
+            }
+            catch
+            {
+                // A failing subscriber must never surface through the connection.
+            }
         }
     }
 }
